An enemy turns round at a ledge and starts walking the other way on the very next frame. Players get almost no warning when it reverses, and it looks twitchy. The enemy should stand still for a short moment after each turn before it walks back. The pause length should be tunable, and setting it to zero should give today's behaviour.

Today `HandleInput` handles a turn in one step. When the footing probe `algoCollsionFoot.IsEnable()` fails, it flips `dominantArmNext` with `ChangeDominantArm` and zeroes `vec.X`. On the next update the probe has moved to the new side and finds footing. So the `else` branch adds `direction * WalkSpeed * ...` to `vec.X` again at once. The only pause at a ledge is the single frame of the turn itself, which is why the reversal is hard to read.

I want a short standstill after each turn. It needs a per-enemy countdown and a shared length. The length is a public static `TurnWaitTime` of half a second, so the game can tune it, and `TimeSpan.Zero` turns the pause off. The countdown `turnWaitRemain` is private. I count it down in `UpdateBefore`, next to `enableTime`, because that is where this class already keeps its per-enemy clock and where `enable` is checked. `HandleInput` starts the countdown in the turn branch. While the countdown is above zero, `HandleInput` holds `vec.X` at 0 and returns before it looks at the probe.

I could instead wait before turning, standing while still facing the edge. That would mean tracking whether a turn is pending and re-checking the probe after the wait. Turning first and then pausing is simpler, and it lets the probe settle on the new side during the pause. When the pause ends, the probe has had several frames to see the footing ahead.

The edge cases matter. An enemy that gets disabled and later re-enabled by the map must not come back holding part of an old pause. So `UpdateBefore` clears `turnWaitRemain` whenever `enable` is false. The countdown sits after the existing early return for the first second and for an airborne or non-ground enemy. While knocked into the air, the timer still runs down, so the enemy does not land and then stand around. Only the host, or an offline game, runs `HandleInput`, through `InputUpdate` and `IsNetSelf`. Receiving machines also count the timer down in `UpdateBefore`, but they probably never read it, so packets and catch-up movement stay as they are. The doc comment on `HandleInput` has to mention the pause as well.

Take a 60 fps run where `ElapsedGameTime` is about 16.7 ms and an enemy walks onto a ledge at frame N. Today, frame N flips the arm and sets `vec.X` to 0, and frame N+1 accelerates it the other way. With the new lines and `TurnWaitTime` at 0.5 s, frame N flips the arm and sets `turnWaitRemain` to 0.5 s. Roughly the next 30 frames keep `vec.X` at 0, and then it walks off. With `TurnWaitTime` at zero, the countdown never rises above zero and the behaviour is the same as today.

A test should check three things. An enemy at a ledge has zero horizontal speed for the configured time after the turn. It walks again once that time has passed. A disabled and re-enabled enemy starts with no leftover pause.

@@ -23,6 +23,10 @@
             public int mapFloorEnemyIndex;
             /// <summary>描画バッファの番号</summary>
             public int drawRenderTextureCount;
+            /// <summary>折り返したあとに立ち止まる時間 (TimeSpan.Zeroなら立ち止まらない)</summary>
+            public static TimeSpan TurnWaitTime = TimeSpan.FromSeconds(0.5);
+            /// <summary>折り返しで立ち止まっている残り時間</summary>
+            private TimeSpan turnWaitRemain;
 
             public Enemy(GameMain s, int ix)
                 : base(s, ix)
@@ -40,6 +44,15 @@
                 if (enable)
                 {
                     enableTime += gameTime.ElapsedGameTime;
+                    if (turnWaitRemain > TimeSpan.Zero)
+                    {
+                        turnWaitRemain -= gameTime.ElapsedGameTime;
+                    }
+                }
+                else
+                {
+                    // A reappearing enemy starts without a leftover pause.
+                    turnWaitRemain = TimeSpan.Zero;
                 }
                 base.UpdateBefore(gameTime);
             }
@@ -66,7 +79,8 @@
             /// <summary>
             /// Walks on, turns back where the probe of CharacterBase.CollisionMap finds no footing
             /// ahead, and repairs a broken block it finds there. The probe lies on +X when
-            /// dominantArmNext is Left, so that is the way the enemy walks.
+            /// dominantArmNext is Left, so that is the way the enemy walks. After turning back it
+            /// stands still for TurnWaitTime before walking the other way.
             /// </summary>
             protected override void HandleInput(GameTime gameTime)
             {
@@ -75,10 +89,17 @@
                 {
                     return;
                 }
+                if (turnWaitRemain > TimeSpan.Zero)
+                {
+                    // Standing after a turn; UpdateBefore counts the pause down.
+                    vec.X = 0;
+                    return;
+                }
                 if (!algoCollsionFoot.IsEnable())
                 {
                     ChangeDominantArm((dominantArmNext == BraveFen.AsAvatarModel.DominantArm.Left) ? BraveFen.AsAvatarModel.DominantArm.Right : BraveFen.AsAvatarModel.DominantArm.Left);
                     vec.X = 0;
+                    turnWaitRemain = TurnWaitTime;
                 }
                 else if (!screen.map.floorList[algoCollsionFoot.floorIndex].block[algoCollsionFoot.blockIndex].enable)
                 {
